Level 19 has several long breaks of 5 s and more between its groups of enemies. A player who has already cleared the screen can do nothing during them but wait. We want the player to be able to call the next group early during one of these long breaks, for example from a UI button. The spawn order, the short in-group delays and the end-of-level signal must stay as they are. A press made while enemies are still spawning must not be stored and then cut short a later break. The UI also needs a way to tell when a break is running.

Level_19 is one long coroutine. It sets NewEnimPref, calls NewEnimy, and between spawns yields a fresh WaitForSeconds. Most waits are short delays inside a group, 0.3 to 3.2 s. A handful are clearly breaks between groups: the 5 s before the first Solj3 of Wave 3, the 5.7 s before Wave 4, the 5 s before the Wave 5 Znana/Solj3 pair, the 5 s before Wave 6, and the 5 s before the repeated Wave 3 group near the end. A WaitForSeconds cannot be interrupted. Once one of these breaks starts, nothing outside the coroutine can shorten it, short of stopping the whole coroutine. That would also skip the FinalWave assignment at the end, which the closing comment warns about.

I want a wait that behaves like WaitForSeconds for those five breaks and can end early on request. The simplest form is a small coroutine in this partial class, Level19Break(float seconds). It clears any stale request, marks a break as running, then loops on yield return null. It adds Time.deltaTime each frame until the elapsed time reaches the target or a skip request appears. At the end it clears both flags. Time.deltaTime follows Time.timeScale just as WaitForSeconds does, so an untouched break should still last about the same time. Both versions only resume on frame boundaries anyway.

The call sites use yield return StartCoroutine(Level19Break(...)). StartCoroutine is what the level selector in the class already uses to launch Level_19 for case 19. Yielding the returned Coroutine makes Level_19 wait until the break coroutine finishes. The spawn lines after each break do not change, and neither does anything after them, including FinalWave = true.

I considered routing every WaitForSeconds in the method through the new wait, or adding a pace multiplier to all of them. That would touch roughly a hundred lines. It would also let a press cut into the tight in-group spacing the level is built on, such as the Solj1 triplets 0.3 or 0.4 s apart. The request is about dead time between groups, so only the five long breaks switch over. The empty 1.2 s and 1 s waits that pad certain gaps stay as they are. They are short, and they sit inside the rhythm of a group.

For the caller side I expose two things. SkipLevel19Break() is public, so a UI Button's onClick or any other script can call it. It only sets the request flag when level19BreakRunning is true. This answers the stale-press problem: a press during spawning is dropped rather than stored and applied to the next break without warning. Level19Break also clears the request as it starts, which is a second guard against the same thing. The read-only property Level19BreakRunning lets a UI show or enable its button only while a press would do something.

Take the first Wave 3 break as an example. Today the Solj3 spawns exactly 5 s after the Hulecapter that closes Wave 2, whatever the player does. With the new wait and no press, the loop runs until elapsed reaches 5, so the Solj3 comes at about the same moment. If SkipLevel19Break is called 1.2 s into the break, the flag is seen on the next frame. The loop exits and the Solj3 spawns about 1.2 s plus one frame after the Hulecapter. The three Solj1 at 0.6 s, the Znana at 1.6 s and the JeepFast at 0.8 s then follow with their usual spacing from that new point.

The second example is the Wave 4 break. Today the 1 s wait after the Wave 3 JeepFast and the 5.7 s wait after it put the next Solj1 6.7 s after the JeepFast. If the player presses as soon as the 5.7 s break begins, that Solj1 arrives about 1 s after the JeepFast. The 1 s wait is a plain WaitForSeconds and is not skippable. A press during that 1 s is ignored because no break is running yet. The comment above that wait claims a fixed 6.7 s, so it has to mention the skipped case.

Several other comments state the break lengths as fixed facts and need mending. They are the Wave 3 comment about the 5 s pause, the Wave 4 comment about the longest wait, the Wave 5 comment saying the pair comes 5 s after the previous group, the Wave 6 comment about the 5 s break, and the comment on the repeated Wave 3 group. The header comment says every pause is a WaitForSeconds measured from the previous spawn. I add a sentence there naming the five breaks and how to cut them short. The rest of that header stays true.

One edge case is stopping the coroutine. If Level_19 is stopped with StopAllCoroutines or by deactivating the object in the middle of a break, the break coroutine dies too, and level19BreakRunning may be left true. A UI would then show a button that does nothing useful. To keep a restarted level from starting in that state, Level_19 clears both flags before its first wait. If only the outer coroutine is stopped with StopCoroutine, the inner break simply runs out and clears the flags itself.

Time.timeScale needs some thought. At a timescale of 0, WaitForSeconds never completes, and the new loop never advances either, so a paused break stays paused. A yield return null loop still runs every frame while paused, though, so a press during a pause would end the break. The level would then go on to spawn the next enemy on the following frame, while the game is still paused. Whether the pause screen blocks that button probably depends on how the UI is set up, and it still has to be checked.

A test should pin down the following. A break with no press lasts its full length under scaled time. A press during a break ends it on the next frame and spawns the next enemy then. A press outside any break neither ends nor shortens the following break. Level19BreakRunning is true only between the start and end of one of the five breaks. FinalWave is still set after the final JeepFast and the 1 s wait that follows it, whether or not any break was skipped. Spawn order and the short in-group delays should come out identical to today when nobody presses.

@@ -5,7 +5,9 @@
  * NewEnimy is called. Each WaitForSeconds pause is measured from the previous spawn, so moving or
  * deleting one wait shifts every later spawn. Because of the yields, the timing only holds when
  * the method is started with StartCoroutine; a direct call just builds the enumerator and spawns
- * nothing.
+ * nothing. The five long breaks between groups do not use WaitForSeconds but Level19Break, which
+ * lasts the same time unless SkipLevel19Break is called during it, in which case the next group
+ * starts on the following frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +16,51 @@
 
 public partial class waves : MonoBehaviour {
 
+    // Set by SkipLevel19Break while a long level 19 break is running; read and cleared by
+    // Level19Break.
+    bool level19SkipRequested;
+    bool level19BreakRunning;
+
+    // True while level 19 is inside one of its long breaks between groups, so a UI element can
+    // show or enable an "early" button only when pressing it would have an effect.
+    public bool Level19BreakRunning
+    {
+        get { return level19BreakRunning; }
+    }
+
+    // Ends the current long level 19 break early, so the next group starts on the next frame.
+    // Calls made outside a break are ignored and do not shorten a later break.
+    public void SkipLevel19Break()
+    {
+        if (level19BreakRunning)
+        {
+            level19SkipRequested = true;
+        }
+    }
+
+    // Waits for the given number of seconds like WaitForSeconds, but returns early once
+    // SkipLevel19Break is called. Time is counted with Time.deltaTime, so it follows
+    // Time.timeScale the same way WaitForSeconds does.
+    IEnumerator Level19Break(float seconds)
+    {
+        level19SkipRequested = false;
+        level19BreakRunning = true;
+        float elapsed = 0f;
+        while (elapsed < seconds && !level19SkipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        level19BreakRunning = false;
+        level19SkipRequested = false;
+    }
+
     // Level 19 starts here --------------------------------------------
     IEnumerator Level_19()
     {
+        // Clear any break state left over from a run that was stopped in the middle of a break.
+        level19BreakRunning = false;
+        level19SkipRequested = false;
         
         // The first enemy appears 0.5 s after the coroutine starts. The opening group then runs
         // 0.5, 0.8, 1.1 and 1.9 s, a Hulecapter at 1.9 s, a 1.5 s gap, and Solj1 at 3.4 and 3.7 s.
@@ -187,9 +231,9 @@
         //------------------------------------------------------------------------
 
         // Wave 3 ---------------------------------------------------------------
-        yield return new WaitForSeconds(5f);
-        // A 5 s pause comes before this Solj3, one of the longest breaks so far, before a run of
-        // three Solj1 at 0.6 s spacing.
+        yield return StartCoroutine(Level19Break(5f));
+        // A 5 s break comes before this Solj3, one of the longest so far, before a run of three
+        // Solj1 at 0.6 s spacing. The break ends early if SkipLevel19Break is called during it.
         NewEnimPref = Solj3;
         NewEnimy();
 
@@ -213,15 +257,16 @@
         NewEnimPref = JeepFast;
         NewEnimy();
 
-        // This last 1 s wait adds to the 5.7 s pause that follows, so the next Solj1 arrives 6.7 s
-        // after the JeepFast.
+        // This last 1 s wait adds to the 5.7 s break that follows, so the next Solj1 arrives 6.7 s
+        // after the JeepFast, or about 1 s after it if the break is skipped as soon as it starts.
         yield return new WaitForSeconds(1f);
         Debug.Log("Wave 4");
         //-------------------------------------------------------------------------
 
         /// Wave 4
-        yield return new WaitForSeconds(5.7f);
-        // It is preceded by the single longest wait in the method, 5.7 s.
+        yield return StartCoroutine(Level19Break(5.7f));
+        // It is preceded by the single longest wait in the method, 5.7 s, which can be cut short
+        // like the other long breaks.
         NewEnimPref = Solj1;
         NewEnimy();
 
@@ -278,11 +323,11 @@
 
         /// Wave 5
 
-        yield return new WaitForSeconds(5f);
+        yield return StartCoroutine(Level19Break(5f));
         NewEnimPref = Znana;
         NewEnimy();
         // As with the earlier pair, Znana and Solj3 are created in the same frame, 5 s after the
-        // previous group ended.
+        // previous group ended, or sooner if the break is skipped.
         NewEnimPref = Solj3;
         NewEnimy();
 
@@ -307,12 +352,12 @@
         NewEnimy();
 
         // The label prints right after the third Solj1. The 5 s wait that follows is the break
-        // before the next group.
+        // before the next group, and it can be cut short like the other long breaks.
         Debug.Log("Wave 6");
         //--------------------------------------
 
         /// Wave 6
-        yield return new WaitForSeconds(5f);
+        yield return StartCoroutine(Level19Break(5f));
         NewEnimPref = Znana;
         NewEnimy();
 
@@ -618,9 +663,9 @@
         //------------------------------------------------------------------------
 
         // Wave 3 ---------------------------------------------------------------
-        yield return new WaitForSeconds(5f);
-        // This repeats the earlier group that starts after a 5 s pause: Solj3, three Solj1 at 0.6
-        // s, then Znana and JeepFast.
+        yield return StartCoroutine(Level19Break(5f));
+        // This repeats the earlier group that starts after a skippable 5 s break: Solj3, three
+        // Solj1 at 0.6 s, then Znana and JeepFast.
         NewEnimPref = Solj3;
         NewEnimy();
 
